Every time a particle effect plays as a burst, all of its burst emitters fire. Ranges vary the numbers, but an effect cannot have one look on one play and a different look on the next, so repeated effects feel samey unless the caller juggles several ids. Let effect XML list `Variant` elements, each holding its own emitters and an optional `Weight` (default 1). A burst should play the shared emitters plus one variant chosen by weight. A bad weight, or a stream emitter inside a variant, should fail at load, naming the effect. Effects without variants must play exactly as today.

Right now `Burst` walks `Emitters`, skips anything with `IsStream` set, and for each remaining emitter draws a count, scales it by `CountScale` and emits that many particles. Randomness lives only inside an emitter: the count range, and probably whatever `Make` draws for speed, size and so on. Nothing at the effect level makes a choice. Two emitters that are meant as alternatives, say a ring on some plays and a scatter of sparks on others, always fire together.

A caller could work around this by defining two effects and rolling between their ids, but that moves a visual decision into game code, and every place that plays the effect has to repeat it. The effect is the asset people tune in XML, so the choice belongs there. `ParticleTrail` also calls `Effect.Burst` with its own play, so putting the pick inside `Burst` gives trails the same variety with nothing to change on their side.

The smallest idea would be a weight directly on an emitter, or a flag on the effect saying "fire only one". The flag loses the common case of a shared core plus a varying extra, and it cannot express an alternative made of two emitters. A per-emitter weight would have to live in `ParticleEmitterDef`, and it would leave unclear whether an unweighted emitter always plays. A grouping element avoids both problems: `Emitters` keeps its present meaning of "always", and `Variants` holds the alternatives, each with a list of its own. An empty variant is then a natural way to say "sometimes nothing extra", so I allow it on purpose.

Streams are the awkward part. `ParticleTrail` sizes its `owed` array from `Effect.Emitters.Count` and indexes `Effect.Emitters` directly, so a stream emitter placed in a variant would be parsed, skipped by the burst and never fed by a trail. Silently doing nothing is the worst outcome for someone writing XML. `OnDataLoad` already relies on `Parse` throwing `FormatException` with the effect's `Id`, so I throw the same type there, also naming the `Id`. I check `IsStream` after `Parse`, since the answer probably depends on parsed values. That also keeps `Streams` honest as it stands: it looks at `Emitters`, and no loaded variant can contain a stream.

Weights get the same treatment at load. Zero, negative, NaN and infinite values would each skew the pick or make it meaningless, so the condition demands a value above zero that is finite, written in the form that NaN fails. Text that is not a number at all never gets that far, because the XML deserialiser should reject it while reading a float attribute. Variant emitters also have to go through `Parse`, exactly like the top-level ones, otherwise they would reach `Burst` with their ranges unprepared.

The pick multiplies `rng.NextDouble()` by the sum of the weights and subtracts each weight in turn until the value drops below zero. With weights 3 and 1, a draw of 0.5 becomes 2, and subtracting 3 gives -1, so the first variant wins; a draw of 0.8 becomes 3.2, leaves 0.2 after the first and goes negative on the second. A draw of exactly 0.75 lands on zero after the first, which is not below zero, so it goes to the second, and the split stays a clean three to one. I sum in double and return the last variant if rounding ever lets the loop run out.

For existing effects the important detail is the random sequence. If `Burst` always rolled, a seeded `Random` would drift and every effect would come out slightly different. So the roll happens only when `Variants.Count` is above zero, and it comes after the shared emitters have drawn their numbers. An effect with one emitter and `Count="40 60"` at a `CountScale` of 0.5 still gives 20 to 30 particles from the same draws as before.

To avoid a second copy of the emission loop, its body moves into a private static `EmitBurst` that takes the emitter list. `Burst` keeps its public signature, so the call in `ParticleTrail` compiles unchanged, and `CountScale` applies to the chosen variant just as it does to the shared emitters. At a scale of zero the roll is still made, but nothing comes out.

Tests should pin down a few things. An effect without variants and a fixed seed should emit the same particles as before and leave the generator in the same state. With weights 3 and 1, many bursts should split roughly three to one, and every burst should include the shared emitters. Loading should throw `FormatException` containing the effect's `Id` for a weight of zero and for a stream emitter inside a variant, while an empty variant should load and simply add nothing when picked.

@@ -24,6 +24,12 @@
 /// &lt;/ParticleEffect&gt;
 /// </code>
 ///
+/// To vary an effect from play to play, add variants next to the emitters. Each burst adds one, picked by weight:
+/// <code>
+/// &lt;Variant Weight="3"&gt;&lt;Emitter ... /&gt;&lt;/Variant&gt;
+/// &lt;Variant Weight="1"&gt;&lt;Emitter ... /&gt;&lt;/Variant&gt;
+/// </code>
+///
 /// <see cref="ParticleEmitterDef"/> docs.<br />
 /// <see cref="ParticlePlay"/> docs.
 /// </summary>
@@ -34,6 +40,10 @@
     [XmlElement("Emitter")]
     public List<ParticleEmitterDef> Emitters = new();
 
+    /// <summary>Alternatives: each burst plays one of them, picked by weight, on top of the emitters above.</summary>
+    [XmlElement("Variant")]
+    public List<ParticleVariantDef> Variants = new();
+
     public override void OnDataLoad(Mod mod)
     {
         base.OnDataLoad(mod);
@@ -41,6 +51,24 @@
         {
             // Parse throws FormatException on bad XML, naming this effect's Id.
             emitter.Parse(Id);
+        }
+
+        foreach (var variant in Variants)
+        {
+            if (!(variant.Weight > 0f && float.IsFinite(variant.Weight)))
+            {
+                throw new FormatException($"ParticleEffect '{Id}': Variant Weight must be a finite number above zero.");
+            }
+
+            foreach (var emitter in variant.Emitters)
+            {
+                emitter.Parse(Id);
+                // A ParticleTrail only feeds Emitters, so a stream in a variant would never play.
+                if (emitter.IsStream)
+                {
+                    throw new FormatException($"ParticleEffect '{Id}': a Variant cannot hold a stream emitter.");
+                }
+            }
         }
     }
 
@@ -51,15 +79,42 @@
     public bool Streams => Emitters.Any(e => e.IsStream);
 
     /// <summary>
-    /// Lights the effect's burst emitters once; streams need <see cref="ParticleTrail"/>.
+    /// Lights the effect's burst emitters once, plus one variant if it has any; streams need <see cref="ParticleTrail"/>.
     /// </summary>
     /// <param name="system">Where the particles go.</param>
     /// <param name="rng">Where the randomness comes from.</param>
     /// <param name="play">Where it plays, which way it points, and how big.</param>
     public void Burst(ParticleSystem system, Random rng, in ParticlePlay play)
     {
+        EmitBurst(Emitters, system, rng, in play);
+
+        // Only roll when there is a choice, so effects without variants draw nothing extra from rng.
+        if (Variants.Count > 0)
+        {
+            EmitBurst(PickVariant(rng).Emitters, system, rng, in play);
+        }
+    }
+
+    private ParticleVariantDef PickVariant(Random rng)
+    {
+        var roll = rng.NextDouble() * Variants.Sum(v => (double)v.Weight);
+        foreach (var variant in Variants)
+        {
+            roll -= variant.Weight;
+            if (roll < 0)
+            {
+                return variant;
+            }
+        }
+
+        // Rounding can let the roll outlast the weights.
+        return Variants[^1];
+    }
+
+    private static void EmitBurst(List<ParticleEmitterDef> emitters, ParticleSystem system, Random rng, in ParticlePlay play)
+    {
         // Stream emitters are skipped here; only a ParticleTrail feeds them.
-        foreach (var emitter in Emitters)
+        foreach (var emitter in emitters)
         {
             if (emitter.IsStream)
             {
@@ -82,3 +137,17 @@
         return Gui.TableString.Row.Create("ParticleEffect", Id);
     }
 }
+
+/// <summary>
+/// One alternative look of a <see cref="ParticleEffect"/>. Leave it empty for a chance of nothing extra.
+/// </summary>
+public class ParticleVariantDef
+{
+    /// <summary>How often this variant is picked, relative to the others.</summary>
+    [XmlAttribute]
+    public float Weight = 1f;
+
+    /// <summary>Burst emitters only; streams are refused on load.</summary>
+    [XmlElement("Emitter")]
+    public List<ParticleEmitterDef> Emitters = new();
+}
